When an association is turned into a table-per-type inheritance, a derived class can end up declaring an ordinary property with the same name as one it now inherits. This happens when the two differ in type or nullability, or when the derived one cannot be removed. It also happens when the match sits higher up than the direct base class. Matching duplicates should be merged wherever in the base class's existing hierarchy they are declared. Those that cannot be merged should stay on the derived class under a distinct name that starts with the class name. Key and association property handling should stay as it is.

The conversion in TransformAssociationsToTptInheritances already tries to deal with duplicated ordinary properties. It collects the non-key properties of the derived class whose name also occurs in inheritance.BaseClass.Properties, looks up the base property of that name, and pairs the two when they qualify. A paired derived property is then handed to CopyColumnMapping and removed from the derived class. That is the right treatment for a true duplicate, but it leaves two kinds of clash behind.

The first is the pair that fails the test. When the type or nullability differs, or CanRemoveFromClass is false, nothing happens to the derived property: the if has no other branch. Suppose Person has an integer Status and Employee has a string Status. Employee.Status is collected, fails the type comparison and keeps its name. After the conversion Employee both inherits Status and declares Status, so the user is left with a name conflict to find and repair by hand.

The second is the reach of the search. Only the properties of the direct base class are compared. Suppose Person already derives from Party, Party declares a string Name, Person does not, and Employee has an identical string Name. Converting the association between Person and Employee finds no Name in Person.Properties, so Employee.Name is not even collected. It then sits beside the inherited one although the two could have been merged.

I want one list of everything the derived class is about to inherit, and I want both the name check and the lookup to use it. The list starts with the base class's own properties and continues with its BaseProperties, which probably holds what comes from further up. Putting the own properties first matters because the lookup takes the first match: any clash with the direct base class resolves to the same property as today. If BaseProperties ever repeated an own property, the lookup would still land on the same one.

For pairs that do not qualify I prefer renaming to merging. Redirecting a string column to an integer property, or a nullable one to a non-nullable one, would silently change what the mapping means, and a property that may not be removed has to stay. Stopping the conversion is also possible, but that would refuse work that goes through today over something a new name settles. The neighbouring pass for relation properties is already headed as a rename of duplicates, so giving ordinary properties the same outcome fits the method.

The new name is the derived class name followed by the property name, passed through NamesValidator.GetValidPropertyName for the derived class. The inheritance is probably not in the model yet at that point, so the validator may not know the inherited names. I therefore compare the result with the inherited list myself and try a numeric suffix while it still matches. With Person and Employee above, Employee.Status becomes EmployeeStatus. If Person also declares an EmployeeStatus, the next attempt is EmployeeStatus1. These are the results as long as the validator returns those names unchanged.

I gather the unmergeable properties during the pairing loop and rename them only after the merged ones have been removed from the derived class. By then the derived class holds just the properties it will keep, so a name freed by a merge no longer counts against a candidate. It also leaves the pairing lists alone: a merged property still adds one entry to each list, and a renamed one adds none, so index i continues to refer to the same pair.

In the three-level example the new search finds Party.Name, the type and nullability agree, and, provided it can be removed, Employee.Name joins the pairs. The existing loop then redirects its column mappings to Party.Name and drops the duplicate. No separate path is needed for ancestors, because CopyColumnMapping is already told explicitly to work on derivedClass and does not depend on where the target property is declared.

Some limits stay. The hierarchy is read when each pair is converted, so if one call converts a whole chain and the lower link comes first, the upper ancestors are not yet part of what the base class inherits. I do not reorder the dictionary for that. Relation properties are still compared only with the direct base class. Renaming a property while the mapping sync service is active should be checked too, since it probably reacts to name changes; the column itself ought to remain the same.

Tests should pin down four cases. An identical property in the direct base class is still merged. An identical one in a grandparent is merged as well, with its column mapping pointing at the inherited property. A property of a different type survives as EmployeeStatus with its column intact. The same case with EmployeeStatus already inherited yields a name found nowhere in the base hierarchy. One more conversion with no name clash outside the keys should show every remaining property keeping its name.

@@ -489,6 +489,10 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Replaces each association with its inheritance. Derived properties that duplicate an
+		/// inherited one are merged into it when they match, and are renamed when they do not.
+		/// </summary>
 		public override bool TransformAssociationsToTptInheritances(Dictionary<Inheritance, Association> convertibleAssociations)
 		{
 			foreach (Inheritance inheritanceBase in convertibleAssociations.Keys)
@@ -501,11 +505,15 @@
 				List<Property> basePrimaryKeys = inheritance.BaseClass.RootClass.Properties.Where(p => p.PrimaryKey).ToList();
 				List<Property> derivedPrimaryKeys = derivedClass.Properties.Where(prop => prop.PrimaryKey).ToList();
 				//Move duplicated properties
+				// Names are compared with everything the derived class is about to inherit, not only
+				// with the properties declared in the direct base class.
+				List<Property> inheritedProperties = GetInheritedProperties(inheritance.BaseClass);
+				List<Property> clashingProperties = new List<Property>();
 				List<Property> movedBaseProperties = inheritance.DerivedClass.Properties.Where(derivedProperty => !derivedProperty.PrimaryKey &&
-					inheritance.BaseClass.Properties.Any(baseProperty => baseProperty.Name == derivedProperty.Name)).ToList();
+					inheritedProperties.Any(baseProperty => baseProperty.Name == derivedProperty.Name)).ToList();
 				foreach (EntityProperty derivedProperty in movedBaseProperties)
 				{
-					Property baseProperty = inheritance.BaseClass.Properties.First(prop => prop.Name == derivedProperty.Name);
+					Property baseProperty = inheritedProperties.First(prop => prop.Name == derivedProperty.Name);
 					// A pair qualifies only if the type and nullability match and the derived
 					// property can be removed from its class.
 					if (derivedProperty.Type.Equals(baseProperty.Type) && derivedProperty.Nullable == baseProperty.Nullable &&
@@ -513,6 +521,11 @@
 					{
 						basePrimaryKeys.Add(baseProperty);
 						derivedPrimaryKeys.Add(derivedProperty);
+					}
+					else
+					{
+						// The property has to stay in the derived class, so it needs another name.
+						clashingProperties.Add(derivedProperty);
 					}
 				}
 				// Pairing is by index: derived entry i is redirected to base entry i. For example,
@@ -526,6 +539,13 @@
 					CopyColumnMapping(currentProperty, propertyToMove, derivedClass, true);
 					derivedClass.Properties.Remove(currentProperty);
 				}
+				//rename duplicated properties that could not be moved
+				// This runs after the merged properties are removed, so their names no longer count
+				// as taken in the derived class.
+				foreach (Property clashingProperty in clashingProperties)
+				{
+					clashingProperty.Name = GetNotInheritedPropertyName(derivedClass, clashingProperty.Name, inheritedProperties);
+				}
 				//rename duplicated relation properties
 				foreach (RelationProperty derivedProperty in inheritance.DerivedClass.RelationProperties.Where(derivedProperty =>
 					inheritance.BaseClass.RelationProperties.Any(baseProperty => baseProperty.Name == derivedProperty.Name)).ToList())
@@ -545,6 +565,35 @@
 
 		#endregion ModelActionProvider Members
 
+		#region inheritance helpers
+
+		/// <summary>
+		/// Returns the properties that a class derived from baseClass inherits. The own properties
+		/// of baseClass come first, so a search by name prefers them to those of its ancestors.
+		/// </summary>
+		private static List<Property> GetInheritedProperties(Class baseClass)
+		{
+			List<Property> properties = new List<Property>(baseClass.Properties);
+			properties.AddRange(baseClass.BaseProperties.Cast<Property>());
+			return properties;
+		}
+
+		/// <summary>
+		/// Builds a property name from the derived class name and propertyName that is valid in
+		/// derivedClass and differs from the name of every inherited property.
+		/// </summary>
+		private string GetNotInheritedPropertyName(EntityClass derivedClass, string propertyName, List<Property> inheritedProperties)
+		{
+			string prefixedName = derivedClass.Name + propertyName;
+			string validName = NamesValidator.GetValidPropertyName(derivedClass, prefixedName);
+			// A numeric suffix is tried only while the name still matches an inherited one.
+			for (int suffix = 1; inheritedProperties.Any(prop => prop.Name == validName); suffix++)
+				validName = NamesValidator.GetValidPropertyName(derivedClass, prefixedName + suffix);
+			return validName;
+		}
+
+		#endregion inheritance helpers
+
 		#region properties
 
 		/// <summary>
